A policy's repeat text can disagree with the days it actually repeats on. RepeatWay, the text the list shows such as the weekly label with the chosen weekdays or the monthly label with the chosen dates, is rebuilt only when RepeatType is set. Ticking or unticking a day afterwards, or swapping in a different week or month selection, leaves the old text on screen. Callers have to remember to fill the days before setting the mode. The repeat text should always follow the active week or month selection, and a new policy should start exactly as it does today.

Today the model has a single path that writes RepeatWay from the selections. The RepeatType setter stores the field and then calls SetRepeatStr. That method takes the base text from RepeatConvert and, in weekly or monthly mode, appends the bracketed days built by SetWeekStr or SetMonthStr. The WeekSelect and MonthSelect setters only call SetProperty, and the WeekSelect setter's own comment says RepeatWay keeps its old text until RepeatType is set again. The file header admits the same thing: the selections must be filled first for the text to match them.

That ordering rule is fragile. The view model that loads a policy sets the flags one at a time, for example WeekSelect.IsCheckedTue from info.Week2 and MonthSelect.IsNo25Selected from info.Data25. Those writes go into the selection objects and never reach this model. The rule holds only while every caller sets RepeatType last. Any edit that toggles a day on an existing policy, with RepeatType already set and unchanged, leaves a stale RepeatWay. For a weekly policy whose RepeatType was set while no day was checked, RepeatWay is just the weekly base text, because SetWeekStr returns an empty string when nothing is checked. If Monday is then checked, RepeatWay stays as the bare base text. I want it to become the base text, "(", the week label, the localized Monday name and ")". Replacing a whole selection has the same problem. Take a monthly policy built with only day 1 selected, which shows "(1)" after the base text. If MonthSelect is then replaced by a selection holding days 1 and 15, it keeps showing "(1)". It should show "(1,15)".

There are two ways into a selection, and I need to cover both. The first is replacing the selection object through the property setter, which this class controls directly. The second is a change inside the selection. This class only learns about that if the selection tells it. The selections are bound to the repeat UI and are cloneable, so they are probably observable view-model objects that raise PropertyChanged. I cannot count on that for certain, though. So I will subscribe only when the object actually is an INotifyPropertyChanged, checked at run time with a type test. That compiles whatever the selection types derive from, and it degrades to today's behaviour if they do not notify. The interface lives in System.ComponentModel, so that using has to be added.

I considered letting the selections push text into the model, or having callers call a public refresh method. The first would mean changing CommonDate, which belongs to another part of the program. The second keeps the burden on every caller, which is the thing I am trying to remove. Listening from the model keeps the whole rule inside the class that already owns SetRepeatStr.

The setters need to move the subscription. When WeekSelect or MonthSelect is assigned, I detach the handler from the old object and attach it to the new one. Otherwise a discarded selection would keep driving the model, and it would also keep the model reachable. If the same instance is assigned again, I return early, so the handler is not detached and re-added and nothing is rebuilt. SetProperty would see no change for the same reference anyway, so skipping it loses no notification. After storing the new selection, I call SetRepeatStr only when the mode actually shows that selection: WeekSelect only in RepeatEveryWeek, MonthSelect only in RepeatEveryMonth. In the other modes SetRepeatStr would produce exactly the text already there, so calling it would only raise a redundant notification.

Null needs care. The constructor comment notes a caller could assign null later. Today that does not throw at assignment time. SetWeekStr and SetMonthStr dereference the selection, so an unconditional rebuild in the setter would turn a harmless null assignment into a NullReferenceException. I therefore require the new value to be non-null before rebuilding. The attach and detach helpers ignore null because the type test fails for it. A later RepeatType assignment with a null selection still fails as it does now. I am not changing that.

The constructor needs its own change. It currently assigns the fresh selections through the property setters. Left that way, the new setter logic would run during construction, and if the default RepeatType ever happened to be a weekly or monthly value, a brand-new policy would get a non-null RepeatWay. The default is probably NoRepeat, since the switch lists it first, but I do not want the starting state to depend on that. So the constructor writes the backing fields directly and then attaches the listener. The result is that a new policy still starts with RepeatWay null, as the creation path in the view model expects. No PropertyChanged is lost, because nothing can be subscribed to a model that is still being constructed.

The handler is shared by both selections and decides by the sender. A change from the current _weekSelect rebuilds only in weekly mode, and a change from the current _monthSelect only in monthly mode. I match the sender against the current fields by reference rather than trusting the subscription alone. If CommonDate's Clone is memberwise, which is plausible, a cloned selection would carry over the original's invocation list. The original model would then hear events from the copy's selection. Checking the sender against its own fields makes it ignore those. I do not filter by property name. SetWeekStr and SetMonthStr are cheap, and a selection may raise a null name to mean everything changed, so rebuilding on any change is both simpler and safer.

Clone deserves a close look, because the order of its object initializer carries meaning. RepeatType is set before RepeatWay and the selections, and runs SetRepeatStr against the constructor's fresh selections. RepeatWay is then copied. With the new setters, assigning the cloned WeekSelect and MonthSelect last rebuilds RepeatWay from the cloned days when the copy is in the matching mode. For a source whose RepeatWay already agrees with its selections, the copy gets the same text as before. If a caller had written RepeatWay directly to something that disagrees with the days, the copy now shows the text built from its days. That is the intended guarantee and not a regression. The copy also listens to its own cloned selections, which is what an independent copy should do. I will update the Clone comment to describe this.

Callers that fill the days first and set RepeatType last keep working and get the same final text. The only difference is that, in the active mode, RepeatWay may update several times along the way. The bindings see a few extra change notifications, which is harmless. Callers that set RepeatType first and then fill the days now also end with the correct text, which they did not before. StartTime, CloseTime, the dates, Flag, IsUsed and every other property are left alone, as are the formats SetWeekStr and SetMonthStr produce, so nothing stored or sent elsewhere changes.

The file header comment and the WeekSelect setter comment both state the old limitation, and both become false, so I rewrite them. The comment on the RepeatType setter is still accurate and stays as it is.

A test should create a model, set RepeatType to RepeatEveryWeek with nothing checked, and assert RepeatWay equals the bare weekly base text. It should then check Monday and Friday, and assert RepeatWay equals the base text, "(", the week label, the two localized names joined by a comma, and ")". A second case sets RepeatEveryMonth, selects day 1, then assigns a new MonthSelect holding days 1 and 15, and expects the text to end in "(1,15)". After that it toggles a day on the old, discarded selection and expects RepeatWay not to change.

More tests should cover the edges. One checks that a freshly constructed model has a null RepeatWay. One checks that assigning a week selection while the policy is monthly leaves RepeatWay untouched. One checks that assigning null to WeekSelect in weekly mode does not throw. The last clones a weekly policy, toggles a day on the clone's selection, and asserts the source's RepeatWay does not move.

@@ -3,11 +3,14 @@
  * text, an enable flag for each, the power entry it targets, a repeat mode with display text,
  * validity dates, and week and month day selections. Setting BeginTime or EndTime rewrites the
  * matching text property. Setting RepeatType rebuilds RepeatWay from the current week or month
- * selection. Because RepeatWay is rebuilt only when RepeatType is set, WeekSelect and MonthSelect
- * must be filled first for the text to match them.
+ * selection. RepeatWay also follows the selections afterwards: replacing WeekSelect in weekly
+ * mode or MonthSelect in monthly mode rebuilds it, and so does a day changed inside the active
+ * selection when that selection raises PropertyChanged. Filling the selections before setting
+ * RepeatType still works and gives the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -28,7 +31,9 @@
         /// BeginTime and EndTime setters, so the copy ends up with the string forms of the
         /// TimeSpans. RepeatType runs SetRepeatStr against the constructor's fresh selections, but
         /// RepeatWay is copied right after and replaces that text. WeekSelect and MonthSelect are
-        /// cloned last rather than shared.
+        /// cloned last rather than shared; assigning them rebuilds RepeatWay from the cloned days
+        /// when the copy is in the matching weekly or monthly mode, and the copy listens to its
+        /// own selections, not to the source's.
         /// </summary>
         public object Clone()
         {
@@ -295,14 +300,15 @@
         /// <summary>
         /// Creates fresh week and month selections, so SetWeekStr, SetMonthStr and Clone find
         /// non-null selections unless a caller later assigns null. String fields start null and
-        /// IsUsed starts false.
+        /// IsUsed starts false. The fields are filled directly and only then watched, so a new
+        /// policy leaves RepeatWay null until RepeatType is set.
         /// </summary>
         public PowerTimingPolicyModel()
         {
-            WeekSelect = new CommonDate.WeekSelect();
-            MonthSelect = new CommonDate.MonthSelect();
-
-
+            _weekSelect = new CommonDate.WeekSelect();
+            _monthSelect = new CommonDate.MonthSelect();
+            AttachSelection(_weekSelect);
+            AttachSelection(_monthSelect);
         }
 
         /// <summary>
@@ -317,9 +323,17 @@
             }
             set
             {
-                // Replacing the selection does not call SetRepeatStr, so RepeatWay keeps its old
-                // text until RepeatType is set again.
+                // Replacing the selection moves the change listener from the old selection to the
+                // new one. In weekly mode RepeatWay is rebuilt at once from the new days.
+                if (ReferenceEquals(_weekSelect, value))
+                    return;
+
+                DetachSelection(_weekSelect);
                 SetProperty(ref _weekSelect, value);
+                AttachSelection(_weekSelect);
+
+                if (_weekSelect != null && _repeatType == RepeatEnum.RepeatEveryWeek)
+                    SetRepeatStr();
             }
         }
 
@@ -335,9 +349,59 @@
             }
             set
             {
+                // Same as WeekSelect: the listener follows the new selection, and in monthly mode
+                // RepeatWay is rebuilt at once from the new days.
+                if (ReferenceEquals(_monthSelect, value))
+                    return;
+
+                DetachSelection(_monthSelect);
                 SetProperty(ref _monthSelect, value);
-            }
-        }
+                AttachSelection(_monthSelect);
+
+                if (_monthSelect != null && _repeatType == RepeatEnum.RepeatEveryMonth)
+                    SetRepeatStr();
+            }
+        }
+        /// <summary>
+        /// Starts listening to a week or month selection, if it reports its own changes, so that
+        /// ticking a day updates RepeatWay without setting RepeatType again.
+        /// </summary>
+        private void AttachSelection(object selection)
+        {
+            if (selection is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnSelectionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a selection that is being replaced.
+        /// </summary>
+        private void DetachSelection(object selection)
+        {
+            if (selection is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnSelectionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A change inside the current week selection rebuilds RepeatWay only in weekly mode, and
+        /// a change inside the current month selection only in monthly mode. Events from any other
+        /// object, such as a selection that was replaced or copied, are ignored.
+        /// </summary>
+        private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _weekSelect) && _repeatType == RepeatEnum.RepeatEveryWeek)
+            {
+                SetRepeatStr();
+            }
+            else if (ReferenceEquals(sender, _monthSelect) && _repeatType == RepeatEnum.RepeatEveryMonth)
+            {
+                SetRepeatStr();
+            }
+        }
+
         /// <summary>
         /// 设置重复模式下的子项内容，决定显示文本
         /// </summary>
